The Create Case step does the same amount of work however early it ends. A node with no instance URL still has every one of its settings looked up, converted to text and trimmed, including a possibly long description, before it is told that the URL is required. A preview run likewise prepares a value that only the real call uses. On the full path the field map also has to grow while it is filled. Please make the step do only the work each outcome needs. Results, messages, defaults and the order of checks must stay exactly as they are.

The method starts by reading ten settings in a row: the instance URL, access token, API version, subject, description, account and contact ids, priority, status and the extra JSON. Only then does it look at whether the first of them is usable. Each read goes through S, which does a dictionary lookup, a ToString and a Trim. So the cheapest possible outcome, a rejected node, pays the full preparation cost of the most expensive one.

Most of those reads are small, but they are not all free. Trim returns the same string when there is nothing to cut, yet it allocates a copy when there is leading or trailing whitespace, and ToString may allocate too if the stored value is something other than a string. A case description is the setting most likely to be long and to end in a stray newline. Copying it for a node that is about to fail on a missing URL is pure waste.

The second cost is the field map. It is created without a capacity and filled with Subject, Priority and Status, after which up to three optional entries follow. As I understand the current .NET dictionary, an unsized one starts with room for three entries, so the fourth insertion makes it allocate larger storage and rehash what it already holds. That means any case with a description, an account id or a contact id pays for a regrow on the ordinary successful path.

The remedy is to read each value where it is first needed. The URL is read and checked, then the token, then the subject, and nothing else is touched until all three pass. Priority and Status are read as the map is initialised, the optional fields as they are added, the extra JSON just before it is merged, and the API version just before the HTTP client is created. The preview result carries the instance URL, the object type and the fields but no API version, so a preview has no reason to read it.

Take a node whose instanceUrl is three spaces and whose description is 20,000 characters ending in a newline. Under the present lines all ten settings are looked up, Trim produces a 19,999-character copy of the description, and then the step fails with "Instance URL is required." Under the new lines there is one lookup, the trimmed URL is blank, and the same failure comes back without the description being read at all. A node with a good URL and token but no subject goes from ten lookups to three.

Now take a complete node with a description and an accountId but no contactId. At present the map receives Subject, Priority and Status, then regrows when Description arrives, then takes AccountId. With room for six reserved at the start, the same five entries go in, in the same order, with no regrow. The reads still number ten, because a real call needs every one of them, so the gain on this path is only the avoided growth. That is modest next to a network round trip, and I would not claim more for it.

I size the map for the six standard fields and no more. The extra JSON can add others, but their number is unknown until it is parsed, and guessing a larger figure would charge every case for a feature that is optional. If extras push the map past its room it grows as it does now. A case with only the three mandatory entries reserves slightly more than it uses, which I accept as the price of a simple constant.

I considered caching the trimmed settings or building a small settings object for the step, and neither helps. Every value is read at most once per execution, so there is nothing to reuse, and a cache would have to worry about settings changing between runs. Turning the method into a non-async wrapper that returns completed tasks for failures would save a little more, but an exception thrown while reading a setting would then surface at the call instead of through the returned task. I do not want that difference for so small a saving.

Several behaviours have to survive the reordering. The check order stays URL, token, subject, so a node missing both URL and token still reports only the URL. The fallbacks "Medium", "New" and "v59.0" still apply only when a setting is absent or null, because S itself is unchanged, and a stored blank priority still goes into the map as an empty value. Blank optional fields are still left out. The merge still follows all the standard fields, so extra JSON meets the same map contents as before.

SetIfNotEmpty needs a different shape to fit this. It currently takes a value that has already been read, which is what encourages collecting locals at the top of the method. Letting it take the node and the setting key puts the read next to the decision to add the field. It is private, so no other class can depend on its signature. The comments that describe the reading order need to follow the new arrangement, including the summary at the head of the file, which says the settings are read before the requirements are applied.

Tests should pin down the outcomes first: the three required messages in their order, the defaults, the omission of blank optional fields and the contents of the preview map. For the work saved, a setting value whose ToString counts its calls is enough, provided the settings accept arbitrary objects, which they probably do. Placed under description with a blank instanceUrl, it should record no calls; placed under apiVersion, it should record none in preview and one in a real run. I would not assert on the map's capacity, since that is a runtime detail.

@@ -1,8 +1,8 @@
 /*
- * Turns a node's settings into a Salesforce Case. It reads and trims the settings, requires an
- * instance URL, an access token and a subject, builds a field map and merges in optional extra
- * JSON fields. It then either returns a simulated result in preview mode or calls
- * SalesforceApiHelper.CreateRecordAsync with object type Case.
+ * Turns a node's settings into a Salesforce Case. It requires an instance URL, an access token
+ * and a subject, and reads and trims each setting only at the point where it is needed. It builds
+ * a field map and merges in optional extra JSON fields. It then either returns a simulated result
+ * in preview mode or calls SalesforceApiHelper.CreateRecordAsync with object type Case.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +20,10 @@
 /// </summary>
 public sealed class SalesforceCreateCaseExecutor : CapabilityExecutor
 {
+    // Subject, Priority, Status, Description, AccountId and ContactId. Sizing the map for all of
+    // them up front avoids a regrow when the optional ones are filled in.
+    private const int StandardFieldCount = 6;
+
     private readonly IHttpClientFactory _httpFactory;
 
     public override string ConnectorId  => "salesforce";
@@ -33,45 +37,40 @@
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
     {
+        // Each required setting is checked before the next one is read, and the first failure ends
+        // the step. A node missing both URL and token reports only the URL, and a rejected node
+        // never pays for reading and trimming the remaining settings.
         var instanceUrl = S(node, "instanceUrl");
-        var accessToken = S(node, "accessToken");
-        var apiVersion  = S(node, "apiVersion", "v59.0");
-
-        var subject     = S(node, "subject");
-        var description = S(node, "description");
-        var accountId   = S(node, "accountId");
-        var contactId   = S(node, "contactId");
-        // These fallbacks apply only when the setting is absent or null. A stored blank value
-        // trims to "" and is sent as is, because Subject, Priority and Status are always put into
-        // the map.
-        var priority    = S(node, "priority",  "Medium");
-        var status      = S(node, "status",    "New");
-        var extraJson   = S(node, "extraFieldsJson");
-
-        // Checks run in this order and stop at the first failure, so a node missing both URL and
-        // token reports only the URL.
         if (string.IsNullOrWhiteSpace(instanceUrl))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Instance URL is required.");
+
+        var accessToken = S(node, "accessToken");
         if (string.IsNullOrWhiteSpace(accessToken))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Access Token is required.");
+
+        var subject = S(node, "subject");
         if (string.IsNullOrWhiteSpace(subject))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Subject is required for a Salesforce Case.");
 
-        var fields = new Dictionary<string, object>
+        // The Priority and Status fallbacks apply only when the setting is absent or null. A stored
+        // blank value trims to "" and is sent as is, because Subject, Priority and Status are
+        // always put into the map.
+        var fields = new Dictionary<string, object>(StandardFieldCount)
         {
             ["Subject"]  = subject,
-            ["Priority"] = priority,
-            ["Status"]   = status
+            ["Priority"] = S(node, "priority", "Medium"),
+            ["Status"]   = S(node, "status",   "New")
         };
         // Optional fields are added only when non-blank, so an unset Account ID leaves AccountId
         // out of the request instead of sending an empty string.
-        SetIfNotEmpty(fields, "Description", description);
-        SetIfNotEmpty(fields, "AccountId",   accountId);
-        SetIfNotEmpty(fields, "ContactId",   contactId);
+        SetIfNotEmpty(fields, "Description", node, "description");
+        SetIfNotEmpty(fields, "AccountId",   node, "accountId");
+        SetIfNotEmpty(fields, "ContactId",   node, "contactId");
 
         // The merge runs after the standard fields are set and before the preview branch. An
         // invalid extraFieldsJson therefore fails the step even in preview, and the preview shows
         // the merged map.
+        var extraJson = S(node, "extraFieldsJson");
         var (extraOk, extraError) = SalesforceApiHelper.MergeExtraFields(extraJson, fields);
         if (!extraOk)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, extraError);
@@ -84,6 +83,8 @@
                       preview = new { instanceUrl, objectType = "Case", fields } });
         }
 
+        // Only the real call uses the API version, so a preview never reads it.
+        var apiVersion = S(node, "apiVersion", "v59.0");
         var httpClient = _httpFactory.CreateClient("salesforce");
         var result = await SalesforceApiHelper.CreateRecordAsync(
             httpClient, instanceUrl, accessToken, apiVersion, "Case", fields, ct);
@@ -102,8 +103,11 @@
     private static string S(NodeInstance n, string key, string fallback = "") =>
         n.Settings.GetValueOrDefault(key)?.ToString()?.Trim() ?? fallback;
 
-    private static void SetIfNotEmpty(Dictionary<string, object> d, string k, string v)
+    // Reads the optional setting "key" at the moment its field is due and adds it to the map under
+    // "k", unless the value is blank.
+    private static void SetIfNotEmpty(Dictionary<string, object> d, string k, NodeInstance n, string key)
     {
+        var v = S(n, key);
         if (!string.IsNullOrWhiteSpace(v)) d[k] = v;
     }
 }
